The framed entry control cannot judge its own input. It shows its error line only when the page pushes IsValid false from outside. So every form that needs a required field, a minimum length or a simple format check has to write that logic again in its view model and wire it through the unfocus and text-changed commands. A required field the user never types into is never flagged at all.

The control should check common rules itself: required, minimum length, and a format pattern. Errors should appear only after the user has left the field. A page should be able to force the check on submit, and the result should be bindable.

Today the control is a thin wrapper. Text is two-way, Placeholder and ErrorText are one-way, and the error label's visibility comes only from IsValid and ShowErrorText. Both of those are registered with OnErrorStateChanged as their change callback, which sets the label visible exactly when IsValid is false and ShowErrorText is true. EntryTextChanged copies e.NewTextValue into Text and runs TextChangedCommand with null. EntryUnfocused only runs UnfocusedCommand with null. Nothing inside the control ever looks at the text to decide whether it is acceptable. The whole notion of validity lives outside, in whatever the page binds to IsValid.

That causes two concrete gaps. First, every page repeats the same checks: empty, too short, wrong shape. Second, a required field that the user focuses and leaves without typing never fires EntryTextChanged, so a view model driven by TextChangedCommand never reacts. Unless the page also binds UnfocusedCommand and checks emptiness there, the field stays clean. A field the user never touches at all can only be caught by the page on submit, and the control gives no help with that either.

I want the control to own a small, fixed set of rules: IsRequired, MinLength and Pattern. Each becomes a bindable property like the others, and each keeps a default that disables it: false, 0 and null. Any page that sets none of them gets exactly today's behaviour. The outcome of the rules goes into a new read-only bindable property, MeetsRules. I create it with BindableProperty.CreateReadOnly and keep the key private, so only the control can write it. Because the default mode of a read-only property is OneWayToSource, a page can bind MeetsRules into its view model to enable a submit button without owning any of the logic.

The label rule then becomes: visible when either IsValid is false or MeetsRules is false, and ShowErrorText is true. I register OnErrorStateChanged as MeetsRules' change callback as well, so one callback still serves every input to the label. It already reads current values rather than newValue, which is exactly what makes it safe to share. The external IsValid keeps its meaning, so a server-side error such as "email already taken" can still be pushed in, and the two sources simply combine.

Timing matters more than the rules themselves. If the rules ran from the first moment, a required field would show its error before the user ever saw the form. I keep a private flag, rulesActive, which is false at creation. EvaluateRules does nothing until the flag is set, so MeetsRules keeps its default of true. The flag turns on in EntryUnfocused, which is the conventional "touched" moment. It also turns on in a new public Validate method, which a page calls on submit to reveal errors on fields the user skipped. Validate returns IsValid && MeetsRules so the page can stop the submit in one call.

Where to run the check once it is active: I attach OnRuleChanged as the propertyChanged callback of TextProperty, not only inside EntryTextChanged. That way a view model that clears or fills Text programmatically gets re-checked too. Typing still goes through the same path, because EntryTextChanged assigns Text and that assignment fires the callback. The callback therefore runs before TextChangedCommand, and a command reading MeetsRules sees the fresh result. The same callback is attached to IsRequired, MinLength and Pattern, so changing a rule at runtime re-checks an already touched field. In EntryUnfocused I set the flag and evaluate before UnfocusedCommand runs, for the same reason.

The rules themselves are applied in CheckRules. Null or empty text passes unless IsRequired is set. Whitespace-only text fails when the field is required, because a row of spaces is not an answer. Otherwise MinLength and Pattern apply only to non-empty text, so an optional field left blank is fine. That is the usual expectation for an optional phone or postcode field. Pattern goes through Regex.IsMatch, which searches anywhere in the string. I document that authors must anchor with ^ and $ for a whole-value match, rather than silently anchoring and surprising anyone who wants a contains check.

A malformed pattern needs a decision. Catching the exception on every keystroke would hide the mistake and cost a try on each evaluation. Instead I give PatternProperty a validateValue delegate, IsValidPattern, which tries to construct a Regex once at assignment. Setting an unparsable pattern such as "(" is then rejected by the bindable property machinery with an ArgumentException, at the point where the mistake is made. MinLength gets a similar validateValue that refuses negative numbers. That needs System for ArgumentException and System.Text.RegularExpressions for Regex, so both usings are added.

I considered the obvious alternative the code suggests: changing IsValid to two-way and letting the control write its rule result into IsValid directly. That would change the binding mode default of an existing public property. Any page binding IsValid would start having its view model overwritten by the control. It would also merge two sources that should stay separate, since a rule passing would erase a server error. I also considered passing Text as the command parameter so view models could validate from it. But today's commands receive null, and changing that is a difference callers would notice for no gain once the control validates itself.

Static initialisation order needs care. MeetsRulesProperty is taken from MeetsRulesPropertyKey.BindableProperty, so the key has to be declared first, and it is. The MeetsRules setter is private and writes through the key. Everything else keeps the file's pattern of a public static BindableProperty field plus a get/set wrapper.

Some examples. Suppose Pattern is "^\d{4}$" and nothing is bound to IsValid. The user types "12a" and leaves the field. Today the label stays hidden throughout, because IsValid stays true. With the new lines, the label stays hidden while typing, because the flag is off. On unfocus the flag turns on and CheckRules("12a") is false, so MeetsRules becomes false and the label shows. If the user then fixes the text to "1234", the Text callback re-evaluates, MeetsRules returns to true and the label hides.

Second example: IsRequired true, and the user tabs through without typing. Today nothing happens. With the change, unfocus gives CheckRules(null), which returns !IsRequired, that is false, and the error line appears. If the user never visits the field, a submit handler calling Validate() gets false and the error line appears at that moment.

Edge cases I keep in mind. Setting the same MeetsRules value twice fires no callback, which is fine because the label is already right. ShowErrorText false still suppresses the label whatever the rules say, which keeps the existing opt-out. The constructor still hides the label explicitly. MeetsRules' default of true does not trigger a callback, just as the other defaults do not, so that line and its comment stay correct. The IsValid documentation saying a fresh entry shows no label also stays true. The header comment and the class summary both describe validity as purely external, so both need rewording, and so do the comments in OnErrorStateChanged and EntryTextChanged.

Tests should pin down several things. The label is hidden on a fresh control with every rule set. Unfocus with empty text and IsRequired true shows it. Whitespace-only text fails only when the field is required. MinLength 3 rejects "ab" but accepts an empty optional field. Pattern "^\d{4}$" rejects "12a" and accepts "1234". Programmatic Text changes re-evaluate only after activation. IsValid false still shows the label when the rules pass. ShowErrorText false hides it in every case. Validate returns false and reveals the error for an untouched required field. Assigning Pattern "(" or MinLength -1 throws ArgumentException.

@@ -1,10 +1,14 @@
 /*
  * Bindable wrapper around an inner entry and an error label. EntryTextChanged and EntryUnfocused
  * match the inner entry's TextChanged and Unfocused event signatures; they copy the typed text
- * into Text and run the bound commands with a null parameter. Validity is pushed in from outside
- * through IsValid and ShowErrorText, and OnErrorStateChanged recomputes the label's visibility
- * whenever either one changes.
+ * into Text and run the bound commands with a null parameter. Validity comes from two sources:
+ * IsValid and ShowErrorText are pushed in from outside, and the built-in rules (IsRequired,
+ * MinLength, Pattern) are checked by the control once the user has left the entry or Validate
+ * is called, with the result kept in MeetsRules. OnErrorStateChanged recomputes the label's
+ * visibility whenever any of these changes.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,13 +18,14 @@
     /// <summary>
     /// A framed entry with an error line below it. Text is two-way, so typing reaches the bound
     /// value before TextChangedCommand runs; UnfocusedCommand runs when the entry loses focus. The
-    /// error text shows only while IsValid is false and ShowErrorText is true.
+    /// error text shows only while IsValid is false or a built-in rule fails, and ShowErrorText is
+    /// true. The built-in rules stay quiet until the entry first loses focus or Validate is called.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CmEntry : ContentView
     {
         public static BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(CmEntry), default(string), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(CmEntry), default(string), BindingMode.TwoWay, propertyChanged: OnRuleChanged);
 
         public static BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CmEntry), default(string), BindingMode.OneWay);
@@ -62,6 +67,33 @@
 
         public static BindableProperty TextChangedCommandProperty =
             BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(CmEntry), default(ICommand), BindingMode.OneWay);
+
+        /// <summary>
+        /// Built-in rules. IsRequired fails empty or whitespace-only text; MinLength and Pattern
+        /// apply only to non-empty text, so an optional field left blank still passes. Pattern is
+        /// searched anywhere in the text, so anchor it with ^ and $ to match the whole value.
+        /// </summary>
+        public static BindableProperty IsRequiredProperty =
+            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(CmEntry), false, BindingMode.OneWay, propertyChanged: OnRuleChanged);
+
+        public static BindableProperty MinLengthProperty =
+            BindableProperty.Create(nameof(MinLength), typeof(int), typeof(CmEntry), 0, BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 0, propertyChanged: OnRuleChanged);
+
+        public static BindableProperty PatternProperty =
+            BindableProperty.Create(nameof(Pattern), typeof(string), typeof(CmEntry), default(string), BindingMode.OneWay, validateValue: IsValidPattern, propertyChanged: OnRuleChanged);
+
+        static readonly BindablePropertyKey MeetsRulesPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(MeetsRules), typeof(bool), typeof(CmEntry), true, propertyChanged: OnErrorStateChanged);
+
+        /// <summary>
+        /// Read-only result of the built-in rules. It stays true until the rules are switched on by
+        /// the first unfocus or a call to Validate, so a fresh form shows no errors.
+        /// </summary>
+        public static BindableProperty MeetsRulesProperty = MeetsRulesPropertyKey.BindableProperty;
+
+        // False until the user has left the entry once or Validate has been called; until then the
+        // rules are not evaluated and MeetsRules keeps its default.
+        bool rulesActive;
 
         public CmEntry()
         {
@@ -137,20 +169,46 @@
             set => SetValue(TextChangedCommandProperty, value);
         }
 
+        public bool IsRequired
+        {
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
+        }
+
+        public int MinLength
+        {
+            get => (int)GetValue(MinLengthProperty);
+            set => SetValue(MinLengthProperty, value);
+        }
+
+        public string Pattern
+        {
+            get => (string)GetValue(PatternProperty);
+            set => SetValue(PatternProperty, value);
+        }
+
+        public bool MeetsRules
+        {
+            get => (bool)GetValue(MeetsRulesProperty);
+            private set => SetValue(MeetsRulesPropertyKey, value);
+        }
+
         static void OnErrorStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Reads both current values instead of newValue, so one callback serves both
-            // properties. Example: IsValid false with ShowErrorText true shows the label; then
-            // setting ShowErrorText false hides it while the entry stays invalid. The null check
-            // covers a callback that fires before InitializeComponent has assigned errorLabel.
+            // Reads the current values instead of newValue, so one callback serves IsValid,
+            // ShowErrorText and MeetsRules. Example: IsValid false with ShowErrorText true shows the
+            // label; then setting ShowErrorText false hides it while the entry stays invalid. A
+            // failed built-in rule counts the same as IsValid false. The null check covers a
+            // callback that fires before InitializeComponent has assigned errorLabel.
             if (bindable is CmEntry control && control.errorLabel != null)
-                control.errorLabel.IsVisible = !control.IsValid && control.ShowErrorText;
+                control.errorLabel.IsVisible = (!control.IsValid || !control.MeetsRules) && control.ShowErrorText;
         }
 
         private void EntryTextChanged(object sender, TextChangedEventArgs e)
         {
             // Text is set before the command runs, so a command that reads the bound value sees
-            // the new text; because Text is two-way, the source is updated inside this assignment.
+            // the new text; because Text is two-way, the source is updated inside this assignment,
+            // and Text's change callback re-runs the built-in rules once they are active.
             Text = e.NewTextValue;
             // The command gets null as its parameter and must read what it needs from its own
             // bound state.
@@ -159,7 +217,62 @@
 
         private void EntryUnfocused(object sender, FocusEventArgs e)
         {
+            // Leaving the entry switches the rules on and checks them before the command runs, so
+            // the command can read MeetsRules.
+            rulesActive = true;
+            EvaluateRules();
             UnfocusedCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Switches the rules on, checks the current text and returns whether the entry is valid
+        /// both by the pushed-in IsValid and by the built-in rules. Pages can call it on submit to
+        /// reveal errors on fields the user never visited.
+        /// </summary>
+        public bool Validate()
+        {
+            rulesActive = true;
+            EvaluateRules();
+            return IsValid && MeetsRules;
+        }
+
+        static void OnRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CmEntry control)
+                control.EvaluateRules();
+        }
+
+        void EvaluateRules()
+        {
+            if (!rulesActive)
+                return;
+            MeetsRules = CheckRules(Text);
+        }
+
+        bool CheckRules(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return !IsRequired;
+            if (IsRequired && string.IsNullOrWhiteSpace(text))
+                return false;
+            if (text.Length < MinLength)
+                return false;
+            return string.IsNullOrEmpty(Pattern) || Regex.IsMatch(text, Pattern);
+        }
+
+        static bool IsValidPattern(BindableObject bindable, object value)
+        {
+            if (!(value is string pattern) || pattern.Length == 0)
+                return true;
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
